A connection configuration can carry the relationship key together with the bond credentials and private key. Today such a configuration always reports itself as a bonding one, so a caller who already holds a usable relationship key has to strip the bonding material to get a normal connection. Let the caller say, when creating the configuration, that the relationship key should win if it is available. Without that key, bonding must still be possible. Callers who do not ask for this must see the same answers as now. The printed description should also show the choice.

The configuration answers two questions about itself: whether it can serve a normal connection and whether it can serve bonding. The normal check needs PublicIdentityRecord and RelationshipKey, the bonding check needs PublicIdentityRecord, BondCredentials and PrivateKey. Nothing makes the two exclusive, and the present comment in IsBondingConfiguration says so outright. When all the arrays are supplied, both answers are true and the object gives no hint about which one the caller meant.

That matters because of how the answers are consumed. Both communication state machines check IsValidConfiguration and then ask IsBondingConfiguration, so a configuration holding everything probably goes down the bonding path every time, with the relationship key left unused. A caller who keeps the provisioned credentials around after a successful bond has no way to express that the key should be used, except by passing null for material it actually has.

I want the choice to live in the configuration, since that is where the key sets are held and judged. An optional last constructor argument, preferRelationshipKey, defaulting to false, fits the existing pattern of optional arguments after the public identity record. Existing constructor calls keep compiling and keep their meaning. Code built separately against the old constructor does have to be rebuilt, because an optional argument still changes the signature; for projects built together that should be no burden.

The place to apply the preference is IsBondingConfiguration, because that is the question the state machines already ask. If I only exposed a property, each of them would need to learn about it, and one could easily be forgotten. Making the normal check exclusive instead would be worse: IsNormalConfiguration would start returning false for configurations that hold both sets today, which is a change nobody asked for. So the normal check keeps its condition, and I document that it says what is possible, while the bonding check says what is chosen.

The preference must only count when there is something to prefer. I therefore test it together with IsNormalConfiguration. If the flag is set but the relationship key is null, the early return is skipped and the ordinary bonding condition decides. This also keeps validity intact: bonding is only suppressed when the normal check is already true, and IsValidConfiguration accepts either one, so the flag can never turn a valid configuration into an invalid one.

Take a ConnectionDuration of 30 with all four arrays non-null. Under the present lines the normal, bonding and validity checks all return true, and they still do when the new argument is omitted. With the preference set, the normal check returns true, the bonding check returns false and validity stays true. Now take the same input with the preference set but a null relationship key: the normal check is false, bonding is true and the configuration is valid, exactly as without the flag. A duration of 0 remains invalid in every combination.

One edge I leave alone is an empty but non-null relationship key. The checks look only at null, so an empty array counts as available and would win under the preference. That follows the existing meaning of availability, and deciding what a well-formed key looks like is a separate matter. The flag itself is read-only like the other properties, so the answer cannot shift between the validity check and the choice of path.

The description from ToString gains the flag at its end, because otherwise a configuration with every availability flag true would not reveal which way it goes. This alters the text for every configuration, so anything that matches the full string would notice; I should check that nothing does. Tests should pin down the bonding answer with both key sets for each value of the flag, the fallback when the relationship key is null, the unchanged normal and validity answers, and the new ending of the description.

@@ -18,9 +18,18 @@
 
         /// <summary>
         /// Only the public identity record is required; a normal connection also needs the
-        /// relationship key, while bonding needs the bond credentials and private key.
+        /// relationship key, while bonding needs the bond credentials and private key. When
+        /// everything for both is supplied, the configuration counts as a bonding one unless
+        /// preferRelationshipKey is true.
         /// </summary>
-        public ConnectionConfiguration(int connnectionDuration, int reconnectTimeout, byte[] publicIdentityRecord, byte[] relationshipKey = null, byte[] bondCredentials = null, byte[] privateKey = null)
+        public ConnectionConfiguration(
+            int connnectionDuration,
+            int reconnectTimeout,
+            byte[] publicIdentityRecord,
+            byte[] relationshipKey = null,
+            byte[] bondCredentials = null,
+            byte[] privateKey = null,
+            bool preferRelationshipKey = false)
         {
             this.ConnectionDuration = connnectionDuration;
             this.ReconnectTimeout = reconnectTimeout;
@@ -28,6 +37,7 @@
             this.RelationshipKey = relationshipKey;
             this.BondCredentials = bondCredentials;
             this.PrivateKey = privateKey;
+            this.PreferRelationshipKey = preferRelationshipKey;
         }
 
         /// <summary>
@@ -61,6 +71,12 @@
         /// </summary>
         public byte[] PrivateKey { get; }
 
+        /// <summary>
+        /// This tells whether an available relationship key takes precedence over bonding. It
+        /// has no effect when there is no relationship key.
+        /// </summary>
+        public bool PreferRelationshipKey { get; }
+
         public override string ToString()
         {
             // Only the public identity is printed in full; the key material is reduced to
@@ -72,7 +88,8 @@
                 $"PublicIdentity='{PublicIdentityRecord?.Base64Encode()}' " +
                 $"RelationshipKeyAvailable='{RelationshipKey?.Base64Encode() != null}' " +
                 $"BondCredentialsAvailable='{BondCredentials?.Base64Encode() != null}' " +
-                $"PrivateKeyAvailable='{PrivateKey?.Base64Encode() != null}']";
+                $"PrivateKeyAvailable='{PrivateKey?.Base64Encode() != null}' " +
+                $"PreferRelationshipKey={PreferRelationshipKey}]";
         }
 
         public bool IsValidConfiguration()
@@ -81,15 +98,29 @@
             return (ConnectionDuration > 0) && (IsNormalConfiguration() || IsBondingConfiguration());
         }
 
+        /// <summary>
+        /// Tells whether a normal connection is possible. This can be true for a bonding
+        /// configuration as well.
+        /// </summary>
         public bool IsNormalConfiguration()
         {
             return PublicIdentityRecord != null && RelationshipKey != null;
         }
 
+        /// <summary>
+        /// Tells whether the connection should be made by bonding.
+        /// </summary>
         public bool IsBondingConfiguration()
         {
-            // A configuration can satisfy both this and the normal check at once;
-            // IsValidConfiguration accepts either.
+            // Bonding only gives way when a normal connection is possible, so the preference
+            // never makes a valid configuration invalid.
+            if (PreferRelationshipKey && IsNormalConfiguration())
+            {
+                return false;
+            }
+
+            // Without the preference a configuration can satisfy both this and the normal
+            // check at once; IsValidConfiguration accepts either.
             return PublicIdentityRecord != null && BondCredentials != null && PrivateKey != null;
         }
     }
